On the score screen stats popup, the play time bar and the actual play time number appear at their final values straight away, so the player never sees the share of the round they played build up. Designers should be able to set, in the inspector, how many seconds the bar and number take to rise together from zero. The rise should play each time the popup is shown, and also when new data arrives while it is open, even with game time paused. Left at zero, which is the default, the popup must look exactly as it does today.

ApplyData currently writes the actual play time text and the fillAmount of the bar in one go, straight from the model. Whatever the player sees first is the finished result. These two elements are the only ones in the popup that express a quantity growing towards a maximum, so they are the natural pair to animate, and nothing in the serialized fields lets a designer ask for that.

Take a model with RelativePlayTime 0.75 and MaximumPlayTimeSecs 600. Under the present lines the text becomes "450" and fillAmount becomes 0.75 as soon as ApplyData runs. With a duration of 2 seconds, the new lines start an open popup at "0" and an empty bar. After one second the share is one half, so the text reads "225" and the bar stands at 0.375. Once two seconds have passed, the text is "450" and the bar 0.75, the same values as before.

The awkward part is when the rise should begin. The rewards view calls ApplyData with the round stats and separately toggles the popup's visibility from IsVisible, so the data probably often arrives while the popup is still hidden. A rise tied only to ApplyData would then never be seen, and starting a coroutine on an inactive GameObject is an error in Unity. The popup therefore has to remember the play time values and begin the rise when it becomes active, which is what OnEnable is for.

Remembering the values means two floats, the relative play time and the actual seconds, and a flag saying that data has been applied. I want the flag because OnEnable can run before any model has arrived. Without it, opening an unfilled popup would write "0" over whatever text the prefab holds and empty its bar, which would be a visible change even with the setting at zero. With the flag, an unfilled popup is left alone.

Both entry points go through one method, ShowPlayTime. It stops any rise still in progress, then either starts a new one, if the duration is above zero and the popup is visible, or writes the final values at once. Stopping first matters when ApplyData is called twice while the popup is open: two coroutines would otherwise take turns writing the same text and bar. They would also share the stored fields, so the older one could jump to the end while the newer one is still rising.

For a hidden popup with a duration set, ShowPlayTime writes the final values, and the next OnEnable starts from zero. That activation happens before the popup is drawn, so the player should not catch the finished bar flashing by first. If the popup is hidden halfway through, Unity stops its coroutines along with the GameObject, and reopening it starts the rise afresh instead of resuming at a half-filled bar. The stale coroutine reference is harmless, because ShowPlayTime clears it before doing anything else.

I considered Update instead of a coroutine. It would need an elapsed field and a check on every frame for as long as the popup is open, although the work only lasts a moment. The coroutine keeps the elapsed time local and ends by itself. I also considered driving the rise from the Shown event declared just above ApplyData, but that would rest on some other code raising it at the right moment, which I would have to check, whereas activation is something the component learns about directly.

Elapsed time comes from Time.unscaledDeltaTime. A score screen is a likely place for a game to set its time scale to zero, and scaled time would then freeze the bar at empty for good. The first step writes share zero and yields before any time is added, so a long frame just before the popup opens does not eat into the rise.

The number and bar have to move together, so a single method, SetPlayTimeShare, writes both from a share between zero and one. The "N0" format moves there along with its comment. The final call always passes exactly 1, so the finished text and fill do not depend on how the frame times add up. The product is cast to float so that it can be stored; probably it is a float already, given that RelativePlayTime is assigned to fillAmount, and then the cast changes nothing. I leave the values unclamped: a relative play time above one already gives a text beyond the maximum, and this setting has no business altering that.

The default of zero is what makes this safe for existing scenes. Prefabs saved without the field take zero, the duration check fails, and ShowPlayTime writes share 1 directly inside ApplyData, giving the "450" and 0.75 of the example. Reopening the popup writes those same values again. A negative duration typed by mistake behaves like zero, since the check asks for strictly more than zero.

The ratio text and the maximum text stay immediate. They state the terms of the calculation, "* 0.75" and "/600", and a moving ratio beside a moving result would be harder to read. The comment describing the example does need care, because "450" and the three-quarter bar are now the end of the rise and not always what shows right after ApplyData. The file's opening comment should mention the optional rise as well.

A play mode test should pin down the default first: with duration zero, ApplyData gives "450" and 0.75 at once, whether the popup is active or not. With a positive duration, it should check an empty bar right after activation, values in between part way through, and the exact final values afterwards, all with the time scale at zero. Further cases worth having are a second ApplyData during a rise, which must end on the second model's numbers, hiding and reopening, which must start from zero again, and activating a popup that never received data, which must leave its text and bar untouched.

@@ -3,9 +3,12 @@
  * position, rank and class labels, the play-time texts and fill bar, and switches between the win
  * and lose objects. A null model leaves every label as it was. The ordinal suffix after the
  * position comes from a small dictionary lookup, and IsVisible reports whether the popup's
- * GameObject is active in the scene hierarchy.
+ * GameObject is active in the scene hierarchy. With a play time fill duration set in the inspector,
+ * the actual play time and its bar rise from zero whenever the popup is shown or gets new data
+ * while it is visible.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.UI.RoundEnd.New;
 using TMPro;
@@ -56,6 +59,8 @@
         private TextMeshProUGUI _averageRankText;
         [SerializeField, Tooltip("Second rank component")]
         private TextMeshProUGUI _teamRankText;
+        [SerializeField, Tooltip("Seconds the actual play time and its bar take to rise from zero, 0 shows them at once")]
+        private float _playTimeFillDuration = 0f;
 
         /// <summary>
         /// Only positions 1 to 4 are keys, and GetPositionPrefix clamps larger positions to 4. So
@@ -69,8 +74,27 @@
             [4] = "th"
         };
         
+        /// <summary>
+        /// Play time values of the last applied model, kept so that the rise can start when the
+        /// popup is shown after the data has arrived.
+        /// </summary>
+        private float _relativePlayTime;
+        private float _actualPlayTimeSecs;
+        private bool _hasPlayTime;
+        private Coroutine _playTimeFill;
+
         public event Action Shown;
         public event Action Closed;
+
+        private void OnEnable()
+        {
+            // Before any data has been applied, the texts and bar stay as the prefab has them.
+            if (this._hasPlayTime)
+            {
+                this.ShowPlayTime();
+            }
+        }
+
         /// <summary>
         /// Applies the data.
         /// </summary>
@@ -96,19 +120,64 @@
 
             // RelativePlayTime is the fraction of the maximum that was played. For 0.75 with
             // MaximumPlayTimeSecs 600, the ratio reads "* 0.75", the maximum reads "/600", the
-            // actual time reads "450" and the bar is three quarters filled.
+            // actual time reads "450" and the bar is three quarters filled. The last two may rise
+            // to those values over _playTimeFillDuration seconds.
             this._timePlayedRatioText.text = $"* {model.RelativePlayTime:n2}";
             this._maxPlayTimeText.text = $"/{model.MaximumPlayTimeSecs}";
-            // The "N0" format rounds the product to a whole number and adds group separators, so
-            // 1234.6 shows as "1,235" in cultures that use a comma separator.
-            this._actualPlayTimeText.text = (model.RelativePlayTime * model.MaximumPlayTimeSecs).ToString("N0");
-            this._actualPlayTimeBarImage.fillAmount = model.RelativePlayTime;
+            this._relativePlayTime = model.RelativePlayTime;
+            this._actualPlayTimeSecs = (float)(model.RelativePlayTime * model.MaximumPlayTimeSecs);
+            this._hasPlayTime = true;
+            this.ShowPlayTime();
             // These two calls use opposite flags, so exactly one of the win and lose objects is
             // active after ApplyData.
             this._winTextGameObject.SetActive(model.IsLocalPlayerWin);
             this._looseTextGameObject.SetActive(!model.IsLocalPlayerWin);
         }
 
+        /// <summary>
+        /// Shows the stored play time, rising from zero if a duration is set and the popup is visible.
+        /// </summary>
+        private void ShowPlayTime()
+        {
+            if (this._playTimeFill != null)
+            {
+                this.StopCoroutine(this._playTimeFill);
+                this._playTimeFill = null;
+            }
+
+            // Coroutines cannot start on an inactive object. OnEnable starts the rise later.
+            if (this._playTimeFillDuration > 0f && this.IsVisible)
+            {
+                this._playTimeFill = this.StartCoroutine(this.FillPlayTime());
+                return;
+            }
+
+            this.SetPlayTimeShare(1f);
+        }
+
+        private IEnumerator FillPlayTime()
+        {
+            float elapsed = 0f;
+            while (elapsed < this._playTimeFillDuration)
+            {
+                this.SetPlayTimeShare(elapsed / this._playTimeFillDuration);
+                yield return null;
+                // Unscaled time keeps the bar moving while the game's time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this.SetPlayTimeShare(1f);
+            this._playTimeFill = null;
+        }
+
+        private void SetPlayTimeShare(float share)
+        {
+            // The "N0" format rounds the seconds to a whole number and adds group separators, so
+            // 1234.6 shows as "1,235" in cultures that use a comma separator.
+            this._actualPlayTimeText.text = (this._actualPlayTimeSecs * share).ToString("N0");
+            this._actualPlayTimeBarImage.fillAmount = this._relativePlayTime * share;
+        }
+
         private string GetPositionPrefix(int localPlayerPosition)
         {
             // When the clamped position is not a key, TryGetValue leaves prefix at its default
